Rereading the classification tree after tax links change always loads the links of every product line, even when the caller touched only one or two. Let a caller say which product lines changed, so that only their links are read again and the other lines keep what the tree in use holds. If no tree is in use yet, read everything. Taxes are still read in full, restoring works as before, and callers that name no lines get what they get today.

Today CreateChangedRuntimeAsync has one way of working: it selects every Merlin_ConceptosFacturacion_ImpuestosxLinea row through the caller's context, selects the concepts whose BitEsImpuesto is true, pushes the pair in use onto anteriores and replaces both dictionaries. The links are grouped by NumIdLineaProducto, so the product line is already the unit of the tree. The caller that changed the links probably knows which lines it touched, but it has no way to say so, and every link is loaded again regardless.

I want a second form of CreateChangedRuntimeAsync that also takes the product line ids. It copies the ImpuestosPorLinea in use, reads the links of each given line with a Where on NumIdLineaProducto, and puts them in the copy. I prefer one small select per line to a single select with a list test: an equality in Where is the shape the tax select already uses, while I would have to check whether the query layer translates a Contains. The set of changed lines is probably small, so the extra round trips should be acceptable. The comparison with a loop variable still deserves a run against the real database.

Suppose the tree in use holds line 5 with link a and line 7 with link b, and inside the transaction line 7 now has links c and d. The present code reads all the links and ends with 5 to a and 7 to c, d. Given only 7, the new form reads two link rows and ends with the same dictionary. If line 7 has lost all its links, a full read yields no key for 7 at all, because grouping never produces an empty group. So the new form removes the key instead of storing an empty list, and code that tests for the key sees the same shape either way.

The copy matters. The dictionary in use is the very object pushed onto anteriores, so writing the fresh links into it would make RestoreAsync put back a changed tree. The lists of the untouched lines are shared between both dictionaries, which is fine as long as nobody modifies them in place; nothing in this code does. When ImpuestosPorLinea is null there is nothing to take the other lines from, so the full read has to run. The saving therefore only appears when a runtime is already in use. Repeated ids are read once, and an empty set still pushes the previous tree, so one restore per creation remains the rule.

Both forms finish alike: read the taxes, then push and swap under bloqueo. I move that into a private method that receives the links already grouped, so the two cannot drift apart. The taxes stay a full read, since a changed link may name a tax the current dictionary lacks. The reclassification code passes only the context and then restores, and it keeps getting the full read. One limit belongs in the documentation: a line that changed but is not given keeps its old links, so moving a link from line 5 to line 7 means giving both.

A test should create a full runtime, change the links of one line and create again with that line, then check that the line is fresh, that another line is kept, and that RestoreAsync brings back the first dictionary with its old links. Further cases are a line left without links, whose key must vanish, and a call with lines while ImpuestosPorLinea is null, which must load every line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The item classification tree as the tax resolution reads it: the tax links of each product
     /// line and the taxes they name. CreateChangedRuntimeAsync reads it again from the database
-    /// (after the links changed) and keeps the one in use; RestoreAsync puts that one back.
+    /// (after the links changed), for every line or only for those given, and keeps the one in
+    /// use; RestoreAsync puts that one back.
     /// </summary>
     public static class ItemClasificacionArbolRuntime
     {
@@ -31,13 +32,43 @@
         {
             // Read through the caller's context, so links changed in its transaction are seen.
             var links = await context.Select<Merlin_ConceptosFacturacion_ImpuestosxLinea>().ToListAsync();
+            await CambiarRuntimeAsync(context, links.GroupBy(l => l.NumIdLineaProducto).ToDictionary(g => g.Key, g => g.ToList()));
+        }
+
+        private static async Task CambiarRuntimeAsync(DapperContext context, Dictionary<decimal, List<Merlin_ConceptosFacturacion_ImpuestosxLinea>> porLinea)
+        {
             var impuestos = await context.Select<Merlin_ConceptosFacturacion>().Where(x => x.BitEsImpuesto == true).ToListAsync();
             lock (bloqueo)
             {
                 anteriores.Push((ImpuestosPorLinea, Impuestos));
-                ImpuestosPorLinea = links.GroupBy(l => l.NumIdLineaProducto).ToDictionary(g => g.Key, g => g.ToList());
+                ImpuestosPorLinea = porLinea;
                 Impuestos = impuestos.GroupBy(i => i.NumIdConcepto).ToDictionary(g => g.Key, g => g.First());
             }
+        }
+
+        /// <summary>
+        /// Reads again only the links of the given product lines; the other lines keep those of the
+        /// runtime in use, so every changed line must be given. With no runtime in use all are read.
+        /// </summary>
+        public static async Task CreateChangedRuntimeAsync(DapperContext context, IEnumerable<decimal> lineas)
+        {
+            var enUso = ImpuestosPorLinea;
+            if (enUso == null)
+            {
+                await CreateChangedRuntimeAsync(context);
+                return;
+            }
+            // A copy, since RestoreAsync puts back the one in use as it was.
+            var porLinea = new Dictionary<decimal, List<Merlin_ConceptosFacturacion_ImpuestosxLinea>>(enUso);
+            foreach (var linea in lineas.Distinct())
+            {
+                var links = await context.Select<Merlin_ConceptosFacturacion_ImpuestosxLinea>().Where(x => x.NumIdLineaProducto == linea).ToListAsync();
+                if (links.Any())
+                    porLinea[linea] = links.ToList();
+                else
+                    porLinea.Remove(linea);
+            }
+            await CambiarRuntimeAsync(context, porLinea);
         }
 
         public static Task RestoreAsync(DapperContext context)
